Reading one info field, such as a title, for a whole result list currently means asking for a count and then fetching each item by index. A failed read comes back as an empty string, just like a blank field, and the next successful read overwrites its error code. Callers who check only at the end miss the gap. Let callers fetch one info field for every item in one call, for video searches, channel searches, channel-video searches and a looked-up video's streams. The call should report the first failure and never hand back a partly filled list. Existing calls must behave as they do now.

The searches leave their results inside the engine, and callers get at them in two steps: ask for a count, then read each item's text by index. The info getters take an index and an info code and return a plain string. For one item that is convenient. For a list, every caller has to write the same loop, and the error handling in that loop is easy to get wrong.

The cause is the way failure is reported. A text getter returns an empty string when it fails and leaves the engine's code in the owner's m_errorLast. A field that is really blank also gives an empty string, so the string alone cannot separate the two. Only m_errorLast can, and each engine wrapper except WaitForThreadsCompletion stores its own result there. A caller therefore has to look at it after every single item, because the next read replaces it.

Take a search with three results where the second read fails. A caller looping over VideoListSearchItemInfoGet ends up with a text, an empty string and another text. If it looks at m_errorLast after the loop, it finds ERR_NOERROR from the third read, and the gap passes for a blank field. With a bulk read, the loop stops at the second item and the caller receives that item's code, with its own array untouched. If the second field is merely blank, the call returns ERR_NOERROR and an array of three entries whose middle one is empty. Those two cases are exactly the ones that are confused today.

I want one bulk method per result list that has both a count and an info getter: video search, streams of the looked-up video, channel search and channel videos. Each has its own info enum, so separate typed methods fit better than one method taking an untyped number and a list selector. The stream version also needs the stream type, because both the count and the item read depend on it. It must pass the same type to both, or the count would belong to a different set from the one being read.

The loop itself is the same for all four, so I put it in one private helper that receives the count and a small delegate reading the text at an index. The rule about checking the error after each item then lives in one place. I use an anonymous method and a private delegate type of my own, which asks little of the language version and needs no new using directive. The helper goes through the existing public getters, not the engine directly, so the buffer copying and trimming stay where they are and the bulk texts match the single reads.

For the result I return enumErrorCodes and fill a ref array, in line with the count getters, which return a code and fill a ref value. Returning the array directly would bring back the original problem, since the caller would again need m_errorLast to understand an empty or missing result. The array is built in a local variable and assigned only after the last item succeeds. The consequence is that an array passed in from an earlier call keeps its old content on failure, so callers must look at the returned code before using it. I state this in the summary of the first method.

An empty result is not an error. If the count succeeds with zero, the loop body never runs, the caller gets an array of length zero and the code left by the count, which is ERR_NOERROR. If the count itself fails, no item is read and the count's code is returned. In every case the returned value equals m_errorLast, so code that prefers to inspect the owner afterwards sees the same answer.

The loop runs from zero to the count minus one. I take the engine's item indexes to be zero-based, which is probably right for a count-and-index interface like this one, but it still has to be checked against the engine's documentation. The other assumption is that nothing starts a new search on the same object while the loop runs. That already holds for a loop written by a caller, so the bulk call is no weaker there.

Existing behaviour is not at stake, because the single-item methods keep their signatures and bodies. The component creates its YoutubeMan with the parameterless constructor and exposes it through the public Youtube field, so the new methods are reachable there without further wiring. The header comment does need adjusting: it presents count plus index as the way to read results, and its sentence about empty strings on failure should now speak only of the single-item getters.

A test should pin down the failure in the middle of a list: the returned code is that of the failing item, later items are not read, and the array passed in is unchanged. It should also cover a blank field in an otherwise good list, a zero count giving an empty array instead of null, a failing count, and a stream read where the two stream types have different counts, to confirm that the type reaches both calls.

@@ -2,7 +2,8 @@
  * Exposes the engine's online video features to .NET callers: video, channel and channel-video
  * searches, a lookup of one video by ID, and downloading or loading that video's streams. The
  * searches call the engine's ...Sync entry points, which keep the results inside the engine;
- * callers then ask for a count and read each item's text by index. Text getters fill the owner's
+ * callers then ask for a count and read each item's text by index, or read one info field of all
+ * items in a single call that returns an error code. Single-item text getters fill the owner's
  * shared szBuffer, copy the string out, and return an empty string on failure. Init must run
  * first, and every engine wrapper except WaitForThreadsCompletion stores its result in the owner's
  * m_errorLast.
@@ -30,6 +31,26 @@
 			m_djStudio = sender;
 		}
 		
+		private delegate string ItemTextGetter(int nIndexItem);
+		
+		/// <summary>
+		/// Reads the text of items 0 to nCount - 1. m_errorLast is checked after each item, because
+		/// the next read overwrites it. arrTexts is assigned only when every item was read.
+		/// </summary>
+		private enumErrorCodes	ItemsTextGet(int nCount, ItemTextGetter getText, ref string[] arrTexts)
+		{
+			string[] arrTmp = new string[nCount];
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				arrTmp[nIndex] = getText(nIndex);
+				if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+					return m_djStudio.m_errorLast;
+			}
+			
+			arrTexts = arrTmp;
+			return m_djStudio.m_errorLast;
+		}
+		
 		/// <summary>
 		/// The owner's window handle is passed along with the search, and nMaxPages is narrowed to
 		/// Int16.
@@ -55,6 +76,20 @@
 
 
 		
+		/// <summary>
+		/// Reads one info field of every item in the list. On failure the code of the first failing
+		/// call is returned and arrTexts keeps its previous content; an empty list gives an empty
+		/// array. The other ...ItemsInfoGet and ...StreamsInfoGet methods work the same way.
+		/// </summary>
+		public enumErrorCodes	VideoListSearchItemsInfoGet(enumYoutubeVideosSearchInfo nInfo, ref string[] arrTexts)
+		{
+			int nCount = 0;
+			if (VideoListSearchItemsCountGet(ref nCount) != enumErrorCodes.ERR_NOERROR)
+				return m_djStudio.m_errorLast;
+			
+			return ItemsTextGet(nCount, delegate(int nIndex) { return VideoListSearchItemInfoGet(nIndex, nInfo); }, ref arrTexts);
+		}
+
 		public string VideoListSearchItemInfoGet(int nIndexItem, enumYoutubeVideosSearchInfo nInfo)
 		{
 			// Capacity offered to the engine for szBuffer, passed by ref. The length the engine
@@ -133,6 +168,15 @@
 		} 
 
 
+
+		public enumErrorCodes	VideoSearchByIDStreamsInfoGet(enumYoutubeStreamType nType, enumYoutubeStreamInfo nInfo, ref string[] arrTexts)
+		{
+			int nCount = 0;
+			if (VideoSearchByIDStreamCountGet(nType, ref nCount) != enumErrorCodes.ERR_NOERROR)
+				return m_djStudio.m_errorLast;
+			
+			return ItemsTextGet(nCount, delegate(int nIndex) { return VideoSearchByIDStreamInfoGet(nType, nIndex, nInfo); }, ref arrTexts);
+		}
 
 		public string VideoSearchByIDStreamInfoGet(enumYoutubeStreamType nType,
 													int nIndex, 
@@ -329,6 +373,15 @@
 
 
 		
+		public enumErrorCodes	ChannelsListSearchItemsInfoGet(enumYoutubeChannelsSearchInfo nInfo, ref string[] arrTexts)
+		{
+			int nCount = 0;
+			if (ChannelsListSearchItemsCountGet(ref nCount) != enumErrorCodes.ERR_NOERROR)
+				return m_djStudio.m_errorLast;
+			
+			return ItemsTextGet(nCount, delegate(int nIndex) { return ChannelsListSearchItemInfoGet(nIndex, nInfo); }, ref arrTexts);
+		}
+
 		public string ChannelsListSearchItemInfoGet(int nIndexItem, enumYoutubeChannelsSearchInfo nInfo)
 		{
 			int	lenBuffer_Dll		= 20480;
@@ -396,6 +449,15 @@
 		} 
 
 		
+		public enumErrorCodes	ChannelVideoListSearchItemsInfoGet(enumYoutubeChannelItemsSearchInfo nInfo, ref string[] arrTexts)
+		{
+			int nCount = 0;
+			if (ChannelVideoListSearchItemsCountGet(ref nCount) != enumErrorCodes.ERR_NOERROR)
+				return m_djStudio.m_errorLast;
+			
+			return ItemsTextGet(nCount, delegate(int nIndex) { return ChannelVideoListSearchItemInfoGet(nIndex, nInfo); }, ref arrTexts);
+		}
+
 		public string ChannelVideoListSearchItemInfoGet(int nIndexItem, enumYoutubeChannelItemsSearchInfo nInfo)
 		{
 			int	lenBuffer_Dll		= 20480;
